If the model-type list cannot be loaded, the exception escapes from the control's loading step, although the dictionary type's editors are already bound. The control should still load, and the model-type field itself should say that its choices failed to load and why.

At the end of OnLoadEx the editors are bound when Entity is set, and then BeginSetLoopUpEdit is called for lkpModelType with no protection. Anything that call throws leaves OnLoadEx, so one failing list takes down the load of the whole control after the binding has succeeded. The exception also says nothing about which field was affected. What the user finally sees depends on whoever handles the exception further up, which I still have to check.

I want the failure contained where it belongs. The lookup is one field, and its list is not needed to display the bound values in the other editors. Catching around that single call and putting the reason in the lookup's ErrorText keeps the message beside the field concerned. A message box would interrupt loading with a modal window, and rethrowing with a better message would still abort the load. I leave Binding outside the try: a half-bound form could show wrong values, so that failure should stay loud.

Suppose the provider call throws with the message "timeout". Today that exception leaves OnLoadEx unchanged. Afterwards OnLoadEx returns normally and lkpModelType carries "业务模块列表加载失败，无法选择业务模块：timeout". If the call succeeds, ErrorText is not touched and the same arguments are passed as now. With a null Entity the binding is skipped, but the lookup call is still made and guarded the same way.

The Begin prefix suggests that part of the work probably runs asynchronously; an error raised later, on another thread, would not reach this catch, so this covers only what the call itself throws. The comment claiming the lookup is filled in every case has to become an attempt, and the header should mention the failure path. A test should make the provider call throw, then pin down that OnLoadEx does not throw, that the error text contains the original message, and that an exception from Binding still escapes.

@@ -3,7 +3,8 @@
  * by InitializeComponent has text boxes, a lookup, a spin box and two check boxes. On load,
  * OnLoadEx first stamps audit fields from the current user session onto a new entity. It then
  * binds the editors to that entity, using the EnableEdit flag. Finally it fills the model-type
- * lookup from its provider. Entity and EnableEdit must be set before the control loads, because
+ * lookup from its provider. If that call throws, the reason becomes the error text of the lookup
+ * and the control still loads. Entity and EnableEdit must be set before the control loads, because
  * only OnLoadEx reads them.
  */
 using System;
@@ -119,8 +120,18 @@
 				// this.Controls, which InitializeComponent has already filled.
 				this.Binding(this.Controls,typeof(SYSATIX.Entity.CDDictionaryType),this.Entity,EnableEdit);
 			}
-			// This runs even when Entity is null, so the lookup is filled in every case.
-			ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.CDModelTypeProvider), this.lkpModelType,true, true);
+			// This runs even when Entity is null, so filling the lookup is attempted in every case.
+			try
+			{
+				ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.CDModelTypeProvider), this.lkpModelType,true, true);
+			}
+			catch (System.Exception ex)
+			{
+				// Any binding is already done at this point, so a missing list must not stop the
+				// control from loading. The error text tells the user why there is nothing to
+				// choose, because an empty list alone would look like missing data.
+				this.lkpModelType.ErrorText = string.Format("业务模块列表加载失败，无法选择业务模块：{0}", ex.Message);
+			}
 		}
 
 
